Limit events and time/distance position conversions in the ripple limit controller can fail with a NullReferenceException when something changes on another thread at the wrong moment. If the last listener detaches just as a limit event is being raised, the raise blows up, even though the controller means to stay quiet when nobody listens. A conversion fails the same way if the reference plane is cleared while its dielectric value is being fetched, instead of using the default. Both should survive such changes, with event arguments, sender, and the dielectric values used otherwise unchanged.

The Fire helpers promise to raise an event only when a handler is attached, and each tries to keep that promise the same way. It compares the event with null and then, inside the braces, names the event again to invoke it. Those are two separate reads of the same member. The check says something about the first read only, while the call depends on the second.

On a single thread the two reads always agree, so the pattern looks correct. With a second thread they need not. A delegate is immutable, so detaching a handler replaces the value held by the event, and detaching the last one leaves null there. If that happens between the comparison and the call, the helper invokes null and throws the very NullReferenceException that the comment in FireLimitTestStateUpdateEvent says the check is there to prevent.

This is a realistic arrangement for a limit controller. Trace data is probably processed on an acquisition thread, while the displays that listen for segment, test state and visibility changes probably attach and detach on the user interface thread. I have not confirmed the threading, but the helpers should not depend on it. The exception would surface in whatever code was changing a segment or switching the test, far from the display that went away.

GetDielectric has the same fault in a different shape. It walks from HostTrace through ActionClass and ChannelComponents to ReferencePlane, compares that with null, and then walks the whole path a second time to read DielectricVal. If the reference plane is cleared between the two walks, the second one ends in null and the member access throws. The method already has an answer for a missing reference plane, the value 1.000649, but in this interleaving it never reaches it.

The second walk has a quieter consequence as well. If HostTrace is reassigned between the two, the test is made against one trace's reference plane and the value is taken from another's. Reading the path once means that the plane that was tested is the plane whose value is returned.

Take the event case with concrete values. One display is attached to LimitSegmentActived and a segment becomes active. The present helper compares the event with null and finds one handler. The display then detaches on its own thread, and the event becomes null. The helper reads the event again, gets null, and throws. With a single read, the helper holds a delegate containing that one handler, the comparison succeeds, and the handler is called once with the segment. If the display detaches before the read, the local is null and nothing happens.

For the dielectric, suppose the reference plane carries a DielectricVal of 2.1. With no interference, both the present lines and the new ones return 2.1, and with no reference plane both return 1.000649. If the plane is cleared just after the comparison, the present lines throw, whereas the new ones still hold the plane they tested and return its 2.1. A plane cleared just before the read gives 1.000649. Either outcome is a sensible answer for a conversion that overlaps the change.

The remedy is therefore to copy the event, or the plane, into a local and use only that local for both the test and the use. No other thread can alter the local. I prefer this to holding a lock around the raise. A lock would run arbitrary handlers while held, and a handler that waits for another thread which in turn wants the same lock would hang the program. It would also only help if attaching and detaching took the same lock.

Catching the NullReferenceException around the invocation would be worse still. A handler with a null fault of its own would be silenced along with the race, and nothing would separate the two. Leaving a permanent empty handler on each event would also avoid the null, but it would make every raise look as if somebody were listening, and it hides the actual rule, which is that one raise should act on one view of the subscribers.

I also considered a single generic method that all the helpers call with their event and arguments. It would shorten them, but it would build the argument object even when nobody listens, and it would need a type constraint that suits each argument class on whichever framework version is in use. A typed local in each helper keeps the present shape, so arguments are still created only when there is a handler to receive them.

One consequence deserves to be written down. A handler that detaches while a raise is under way can still be called once afterwards, because the helper is working from the list it read. That is not a new hazard: the present code can do the same whenever the detach lands just after its second read. Listeners that dispose themselves should tolerate a final notification, and the comments ought to say so, since reading the event once makes it easy to assume that detaching takes effect instantly.

The limits of the change matter too. GetDielectric still expects HostTrace to be a Trace with a non-null ActionClass and ChannelComponents, and it still throws otherwise; that is a question of setup and not of timing, so I leave the requirement documented as it is. DielectricVal itself is returned as the plane reports it. The sender, the empty second argument of the test state event and the segment passed along all stay as they are.

The helper signatures do not change, which matters because the dual trace controller forwards notifications from its inner controllers through them, and the concrete controller raises its segment updates and visibility changes the same way. The concrete controller also converts positions through the distance conversion, which relies on the dielectric value. All of these calls compile as before. For the plane I use an inferred local type, so the code does not have to name a type that these lines never mention.

A test should pin down that each helper does nothing without a handler and delivers exactly one call, with the right sender and value, when there is one. The race can be exercised by raising in a loop while a second thread attaches and detaches a handler, asserting that no exception escapes; that can expose the fault but cannot prove its absence. The dielectric side can be made deterministic if the channel components can be stubbed: a ReferencePlane that answers with a plane on the first read and null on the second makes the present code throw, and should yield the plane's own value afterwards.

@@ -3,9 +3,12 @@
  * must supply (segment editing, test and ripple value switching, processing trace data, save and
  * recall, serialization) and supplies the shared parts. Subclasses call the protected Fire helpers
  * after they change segments, activation, test state or visibility, and these helpers raise the
- * public events only when a handler is attached. The class also holds a creation time and a limit
- * line color with defaults. It converts positions between time and distance using the host trace's
- * reference plane dielectric value, with a fixed fallback.
+ * public events only when a handler is attached. Each helper reads its event once, so handlers may
+ * be detached on another thread while limits are being processed; a handler detached at that moment
+ * can still receive the notification already under way. The class also holds a creation time and a
+ * limit line color with defaults. It converts positions between time and distance using the host
+ * trace's reference plane dielectric value, with a fixed fallback. The reference plane is likewise
+ * read once per conversion, so it may be cleared at any time.
  */
 namespace AC_MiddleTier.Impl
 {
@@ -103,37 +106,52 @@
         #endregion
 
         #region "firing events"
+        /// <summary>
+        /// Tells handlers whether limit testing is on. Like the other Fire helpers, it works from
+        /// the handlers attached at the moment the event is read, so a handler that detaches while
+        /// the event is being raised may still be called one last time.
+        /// </summary>
         protected void FireLimitTestStateUpdateEvent(bool state)
         {
+            // The event is read once into a local. Testing the event and then reading it again to
+            // raise it would let another thread detach the last handler in between.
+            EventHandler<TwoParamEventArgs<bool, object>> handler = this.LimitTestStateChanged;
+
             // Without this check, raising the event with no subscribers would throw a
             // NullReferenceException, because an event with no handlers is null.
-            if (this.LimitTestStateChanged != null)
+            if (handler != null)
             {
                 // The second argument is a new empty object that carries no data; handlers should
                 // read only the bool state.
-                this.LimitTestStateChanged(this, new TwoParamEventArgs<bool,object>(state, new object()));
+                handler(this, new TwoParamEventArgs<bool,object>(state, new object()));
             }
         }
         #region segment events
         protected void FireLimitSegmentActivedEvent(IRippleLimitSegment seg)
         {
-            if (this.LimitSegmentActived != null)
-            {
-                this.LimitSegmentActived(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
+            // Read once: a display may detach while a segment is being activated.
+            EventHandler<ThreeParamEventArgs<IRippleLimitSegment>> handler = this.LimitSegmentActived;
+            if (handler != null)
+            {
+                handler(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
             }
         }
         protected void FireLimitSegmentUpdatedEvent(IRippleLimitSegment seg)
         {
-            if (this.LimitSegmentUpdated != null)
-            {
-                this.LimitSegmentUpdated(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
+            // Read once: a display may detach while a segment is being edited.
+            EventHandler<ThreeParamEventArgs<IRippleLimitSegment>> handler = this.LimitSegmentUpdated;
+            if (handler != null)
+            {
+                handler(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
             }
         }
         protected void FireLimitSegmentUpdateAllEvent(IRippleLimitSegment seg)
         {
-            if (this.LimitSegmentUpdateAllEvent != null)
-            {
-                this.LimitSegmentUpdateAllEvent(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
+            // Read once: a display may detach while all segments are being refreshed.
+            EventHandler<ThreeParamEventArgs<IRippleLimitSegment>> handler = this.LimitSegmentUpdateAllEvent;
+            if (handler != null)
+            {
+                handler(this, new ThreeParamEventArgs<IRippleLimitSegment>(seg));
             }
         }
         /// <summary>
@@ -141,9 +159,11 @@
         /// </summary>
         protected void FireLimitLineIsShowingChangedEvent(bool val)
         {
-            if (this.LimitLineIsShowingChanged != null)
-            {
-                this.LimitLineIsShowingChanged(this,new OneParamEventArg<bool>(val));
+            // Read once: hiding the limit lines may coincide with a display going away.
+            EventHandler<OneParamEventArg<bool>> handler = this.LimitLineIsShowingChanged;
+            if (handler != null)
+            {
+                handler(this, new OneParamEventArg<bool>(val));
             }
         }
         #endregion
@@ -193,12 +213,21 @@
         /// Requires HostTrace to be a Trace whose ActionClass and ChannelComponents are non-null,
         /// or the member access throws. It returns the reference plane's DielectricVal when a
         /// reference plane exists and 1.000649 otherwise. This reads the HostTrace property, not
-        /// the hostTrace field.
+        /// the hostTrace field. HostTrace and its reference plane are each read once, so the value
+        /// returned always belongs to the plane that was tested, even if another thread clears the
+        /// plane or assigns a different host trace meanwhile.
         /// </summary>
         private double GetDielectric()
         {
-            if ((this.HostTrace as Trace).ActionClass.ChannelComponents.ReferencePlane != null)
-                return (this.HostTrace as Trace).ActionClass.ChannelComponents.ReferencePlane.DielectricVal;
+            Trace trace = this.HostTrace as Trace;
+
+            // Going through ChannelComponents a second time for the value could find the plane
+            // already cleared, and the fallback below would never be reached.
+            var referencePlane = trace.ActionClass.ChannelComponents.ReferencePlane;
+            if (referencePlane != null)
+            {
+                return referencePlane.DielectricVal;
+            }
             return 1.000649;
         }
 
